The home screen holds the menu and the play button back behind fixed waits on every visit, and nothing the player does shortens them. Tapping the title only plays a sound.

A title tap during the waits should bring the menu and play button in right away, still with its sound. Taps in the first moments should not count, and a scene must be able to switch this off. A scene should also be able to opt in to dropping the waits on later visits in the same run, until progress is reset. Without a tap or opt-in, timing stays as today.

OnEnter starts StartStepIn, and that coroutine opens with two waits in a row: a fixed 2 seconds, then viewController.titleEffectDuration. Only after both does it activate kitMenu and call StartItemStepIn, and then it waits another second before it fetches the ActionKit on btnPlay and calls MoveIn. Until that point the player has no play button to press.

The cause is that each pause is a WaitForSeconds. Once the coroutine has yielded one, nothing in the class can cut it short, and no state records that the opening is in progress. OnClickTitle is the natural thing to tap while waiting, yet it only plays the "home/1" sound. The same sequence runs in full whenever OnEnter is called, so somebody coming back for another round waits just as long as on the first visit.

Suppose titleEffectDuration is 3. Today the menu comes in at 5 seconds and the play button starts moving at 6, however often the title is tapped. With the new behaviour a tap at 1 second ends the current wait and makes the remaining ones pass straight through, so the menu and the play button both start coming in at about 1 second. A tap at 5.5 seconds, when the menu is already in, still helps: the button starts then instead of at 6.

I replace the three pauses with one small waiting coroutine that takes a duration, works out an end time from Time.time and yields frame by frame until that time arrives or a skip flag is set. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game stretches the opening the same way as before. With no skip, the durations passed are still 2, titleEffectDuration and 1, so the untouched sequence keeps its timing to within a frame.

The obvious alternative is to keep the coroutine handle, stop it on a tap and run the rest of the sequence from a second routine. That needs the menu and button steps in two places, or split into pieces that know how far the first run got, because a tap may come before or after the menu has appeared. With a flag the order of steps lives only in StartStepIn, and a tap merely changes how long it pauses between them. The menu cannot be stepped in twice that way.

I leave the wait on playKit.duration alone. It follows MoveIn, so by then the button is already on its way, and what comes after it changes the easing and starts the scale loop. Cutting that wait would probably let the loop begin while the move is still running. The waiting state therefore ends just before the ActionKit is fetched, and later title taps go back to being nothing but a sound.

A tap in the first instant is more likely an accident than a wish to skip, perhaps a finger still coming down from the previous screen. So I keep the time at which the opening began and ignore taps that fall inside a short minimum, half a second by default. With the same example, a tap at 0.3 seconds plays the sound and changes nothing, and the button still starts at 6. The minimum is a public field, so a scene can set it to zero or raise it.

Skipping by tap is on by default, since an opening that answers to the player is the point of the work. It gets its own public switch because some scenes may want the title effect watched to the end. With the switch off, OnClickTitle does what it does now. The sound is played before the skip is considered, so every tap keeps its audible response, including the ones that come too early.

Later visits are a separate choice and stay off unless a scene asks for them, because dropping the waits without any tap changes what every returning player sees. The memory of having been here has to outlive this component, which is probably destroyed when the scene changes, so it is a static field. It lasts for the run of the game and is not saved, so the first visit after a launch always gets the full opening.

The automatic case has one trap. The second wait reads viewController, which is probably assigned in Start, and OnEnter may well be called before this component's Start has run. Today the 2 second pause hides that. When the waits are dropped from the outset, the coroutine would reach that read at once and could hit null. I let it yield a single frame in that case, which gives Start its turn. A tap does not need this, since by then the screen is already up and taking input.

Resetting progress clears the unlock data and removes the stored objects, so the game is back to its beginning. I want the opening to follow that, so OnClickResetMenuItem also forgets the earlier visit. For this to be reliable the visit is recorded just before the menu is activated, not after the last wait. Otherwise a reset chosen during the second between the menu and the button would be overwritten a moment later.

I know that HomeManager calls uiController.OnEnter() with no arguments and that the play button's touch event is bound to OnClickPlay. Both keep their signatures, and the new fields have defaults, so an existing scene needs no setup. There is also a test that waits for the scale of btnPlay to exceed 1.1, and the MoveIn call it depends on is reached by the same path.

One limit remains. If OnEnter were called again while an opening is still running, two coroutines would share the same flags, and the first to finish would end the waiting state for both. Two overlapping sequences already run today in that situation, each stepping the menu in, so I do not try to settle it here. It is still worth checking that the manager enters the home screen only once per visit.

A test should pin the untouched timing first: with no tap the menu stays away until 2 seconds plus titleEffectDuration have gone by. Then come a tap after the minimum that brings in both menu and button, a tap before it that does not, and a tap with the switch off. For later visits it should enter twice with the option on and see the second entry go straight through, then reset and see the full wait return. Because the record is static, such tests must put it back between cases, and the reset action does that.

@@ -19,6 +19,29 @@
     public RawImage btnPlay;
     public RectTransform itemMusic;
     public RectTransform itemFB;
+
+    /// <summary>
+    /// 入场等待期间点击标题, 是否立即显示菜单和开始按钮
+    /// </summary>
+    [Space]
+    public bool canSkipIntro = true;
+    /// <summary>
+    /// 入场开始后多少秒内的标题点击不算跳过(避免误触)
+    /// </summary>
+    public float skipIntroMinTime = 0.5f;
+    /// <summary>
+    /// 本次运行中再次回到主页时, 是否不再等待入场
+    /// </summary>
+    public bool skipIntroOnReturn = false;
+
+    // 本次运行中是否已显示过主页菜单(切换场景后仍保留)
+    static bool hasShownIntro;
+    // 是否处于入场等待中
+    bool isIntroWaiting;
+    // 本次入场的等待是否已跳过
+    bool isIntroSkipped;
+    // 本次入场的开始时间
+    float introStartTime;
 
 	// Use this for initialization
 	void Start ()
@@ -39,17 +62,26 @@
     /// </summary>
     public override void OnEnter()
     {
+        BeginIntro();
         StartCoroutine(StartStepIn());
     }
     public override void OnExit(){}
 
     IEnumerator StartStepIn()
     {
-        yield return new WaitForSeconds(2f);
-        yield return new WaitForSeconds(viewController.titleEffectDuration);
+        if (isIntroSkipped)
+        {
+            // 一开始就跳过时先等一帧, 确保Start已执行, viewController可用
+            yield return null;
+        }
+        yield return StartCoroutine(WaitIntro(2f));
+        yield return StartCoroutine(WaitIntro(viewController.titleEffectDuration));
+        // 在菜单出现之前记录, 这样之后点击重置不会被覆盖
+        hasShownIntro = true;
         kitMenu.gameObject.SetActive(true);
         kitMenu.StartItemStepIn(0.5f);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitIntro(1f));
+        isIntroWaiting = false;
         ActionKit playKit = btnPlay.GetComponent<ActionKit>();
         playKit.MoveIn();
         yield return new WaitForSeconds(playKit.duration);
@@ -59,6 +91,51 @@
         yield return null;
     }
 
+    /// <summary>
+    /// 开始一次入场, 重置等待状态
+    /// </summary>
+    void BeginIntro()
+    {
+        isIntroWaiting = true;
+        isIntroSkipped = skipIntroOnReturn && hasShownIntro;
+        introStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// 可以被跳过的入场等待
+    /// </summary>
+    IEnumerator WaitIntro(float duration)
+    {
+        float endTime = Time.time + duration;
+        while (!isIntroSkipped && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 当前的标题点击是否可以跳过入场等待
+    /// </summary>
+    bool CheckCanSkipIntro()
+    {
+        if (!canSkipIntro || !isIntroWaiting)
+        {
+            return false;
+        }
+        return Time.time - introStartTime >= skipIntroMinTime;
+    }
+
+    /// <summary>
+    /// 跳过剩余的入场等待
+    /// </summary>
+    void SkipIntro()
+    {
+        if (CheckCanSkipIntro())
+        {
+            isIntroSkipped = true;
+        }
+    }
+
     void OnClickMenuItem(MenuType type)
     {
         switch (type)
@@ -76,13 +153,16 @@
         UnlockManager.instance.SaveCurrentlv();
         UnlockManager.instance.ResetLvCompleteCount();
         GalneTor.GameData.Instance.RemoveAllObject();
-    }
-    /// <summary>
-    /// 标题按钮点击
+        // 重置后下次回到主页重新完整入场
+        hasShownIntro = false;
+    }
+    /// <summary>
+    /// 标题按钮点击, 入场等待期间会跳过剩余等待
     /// </summary>
     public void OnClickTitle()
     {
         AudioManager.Instance.PlaySoundEffect("home/1");
+        SkipIntro();
     }
 
 
